Another player's standing character moves on our screen by interpolating between two position snapshots, however far apart they are. If a character is respawned or teleported while standing, it visibly glides across the level, gets lifted over whatever ground lies on the way, and reports a velocity derived from that jump. We want a passive client to show such a character at its new place straight away and at rest. Ordinary small corrections and normal falls onto the ground must stay as smooth as today, and a derived state should be able to choose its own distance limits.

On a passive client the stand state takes two positions from the active snapshot pair, `previousPos` and `nextFramePosition`, and feeds both to `Vector3.Lerp` with the buffer's `InterpolationValue`. Nothing looks at how far apart the two are. For a character that only settles by a few centimetres this is right, but the same line also runs when the second snapshot is on the other side of the level.

The velocity has the same origin. `worldVel` comes from `CalculateVelocityFromNetworkFrames` with the same two positions, so a large gap probably turns into a very large velocity. That value is handed to `StateManager.SetWorldVelocity`, and anything reading it, animation for instance, would probably treat a standing character as moving at enormous speed for the length of the interval.

The ground handling makes the glide look worse. `GetGroundDetails` is asked about the interpolated position, and the height is then raised to at least the current ground height plus `m_footVerticalOffset`. Halfway through a teleport that position can be over a roof or a hill the character never visited, so the figure would climb over obstacles on its way.

Take a previous snapshot at (0, 0, 0), a next one at (40, 0, 0) and an interpolation value of 0.25. Today the character is placed at X = 10, a point it never occupied, and it passes through everything between 10 and 40 as the value grows. With the new rule the horizontal gap of 40 exceeds the limit of 5, so the position is (40, 0, 0) at once and the velocity is zero. The ground query then runs at the destination, which is the only place where its answer is useful.

For an ordinary correction nothing should change. From (0, 0, 0) to (0.5, 0, 0) at 0.5 the result is X = 0.25 before and after, because the gap is well under the limit and the same `Lerp` and velocity calls are made with the same arguments. I keep those two calls exactly as they stand, in the branch for normal movement.

I want separate horizontal and vertical limits. A character that has just landed may have its previous snapshot still high in the air, and a fast fall covers more distance in one interval than running does. With a vertical limit of 10, a drop from Y = 12 to Y = 4 is 8 and still interpolates, while a single limit of 5 would make that landing pop. Horizontally, 5 leaves generous room for a character that was running just before it stopped. These figures assume that world units are roughly metres, which the ground and foot offset example in the clamp comment suggests but does not prove.

The limits could instead be derived from the configured ground speed multiplied by the snapshot interval. That would be more exact, but this method receives no time step, and I would have to check whether the interval is available from the buffer and whether the movement settings are filled in on passive clients. Fixed defaults are easier to reason about. I expose them as protected virtual properties, in the same getter form that `Key` already uses, so a derived state for an unusually fast or large character can override them without copying the update method.

There is also a choice of which end to show during a jump. Holding the previous position until the pair advances would be truer to the timeline, but `previousPos` falls back to `GameObject.WorldPosition` when the first snapshot is missing, and then holding would keep the character wherever it happens to be. Going to the next position works in both cases. The cost is that the character arrives up to one snapshot interval early, which is hardly noticeable for a teleport. It is also stable: as long as the same pair is active, every frame picks the same destination.

The missing data cases come out well. If the second snapshot is absent, `nextFramePosition` equals `previousPos`, the offsets are all zero and the normal branch runs. If the first is absent and the second is far from where the object stands, the character goes straight there rather than easing across the map.

The comparison works on squared values, so it needs neither a square root nor an absolute value, and rising and falling are treated alike. Both tests are strict: a gap of exactly 5 horizontally or exactly 10 vertically still interpolates. Exceeding either limit is enough. Because of the squaring, a negative override would act like its positive counterpart, so the property comments simply ask for non-negative limits.

The clamp to the ground stays after the choice of position, since a snapped position needs its feet on the ground just as an interpolated one does. Its comment speaks of the interpolated height only, which would no longer be accurate, so I reword it, and the summary at the top gains a sentence about the jump. The decision is purely local to how a passive client displays the snapshots; it sends nothing and alters no snapshot contents.

A test should pin down four things: a small gap gives the interpolated position and the velocity computed from the frames; a horizontal gap above the limit gives the next position and zero velocity at any interpolation value; a vertical gap of 8 interpolates while one of 11 snaps; and gaps exactly at the limits interpolate. It is also worth checking that a snapped position below the ground at the destination is still raised to ground height plus the foot offset, and that overriding a limit moves the threshold.

@@ -4,7 +4,9 @@
  * ungrounded, or to the run state when moving horizontally. Otherwise it sends its yaw to the
  * server by RPC. The server checks authority and the change key before entering this state and
  * applying the yaw. Passive clients interpolate snapshot positions and keep the feet at or above
- * the detected ground.
+ * the detected ground. When two snapshots lie too far apart to be ordinary movement, such as
+ * after a respawn or teleport, passive clients place the character at the newer one at rest
+ * instead of gliding between them.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -19,12 +21,36 @@
         private const DBGame.MovementStateType AirState = DBGame.MovementStateType.InAir;
         private const DBGame.MovementStateType RunState = DBGame.MovementStateType.OnGround;
 
+        // Default gaps between two snapshots, in world units, above which a passive client stops
+        // interpolating. The vertical one is larger because a character that has just landed may
+        // still have its previous snapshot high in the air.
+        private const float DefaultMaxHorizontalInterpolationDistance = 5.0f;
+        private const float DefaultMaxVerticalInterpolationDistance = 10.0f;
+
         protected MovementNetworkDataBuffer m_networkDataBuffer;
         protected SharedMovementData m_sharedMovementData;
 
         public override bool IsServerAuthorative { get { return false; } }
 
         public override DBGame.MovementStateType Key { get { return DBGame.MovementStateType.Grounding; } }
+
+        /// <summary>
+        /// Largest horizontal gap between two snapshots that a passive client still interpolates.
+        /// Must not be negative.
+        /// </summary>
+        protected virtual float MaxHorizontalInterpolationDistance
+        {
+            get { return DefaultMaxHorizontalInterpolationDistance; }
+        }
+
+        /// <summary>
+        /// Largest vertical gap between two snapshots, up or down, that a passive client still
+        /// interpolates. Must not be negative.
+        /// </summary>
+        protected virtual float MaxVerticalInterpolationDistance
+        {
+            get { return DefaultMaxVerticalInterpolationDistance; }
+        }
 
         /// <summary>
         /// The body past the first check runs only when CheckAndInvoke returns false and the source
@@ -82,6 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the gap between two snapshot positions exceeds the horizontal or the vertical
+        /// limit, so that it is a respawn or teleport rather than movement. A gap exactly at a
+        /// limit still counts as movement.
+        /// </summary>
+        private bool IsSnapshotJump(Vector3 fromPos, Vector3 toPos)
+        {
+            float offsetX = toPos.X - fromPos.X;
+            float offsetY = toPos.Y - fromPos.Y;
+            float offsetZ = toPos.Z - fromPos.Z;
+
+            float maxHorizontal = MaxHorizontalInterpolationDistance;
+            float maxVertical = MaxVerticalInterpolationDistance;
+
+            // Squared values avoid the square root and treat rising and falling alike.
+            return offsetX * offsetX + offsetZ * offsetZ > maxHorizontal * maxHorizontal
+                || offsetY * offsetY > maxVertical * maxVertical;
+        }
+
         protected override void SendChanges()
         {
             GameObject.WorldRotation.ToYawPitch(out Angle rot, out Angle dummyy);
@@ -104,12 +149,24 @@
             Vector3 previousPos = (StateManager.NetworkDataBuffer.ActiveSnapshot?.Item1?.data?.Position) ?? GameObject.WorldPosition;
             Vector3 nextFramePosition = (StateManager.NetworkDataBuffer.ActiveSnapshot?.Item2?.data?.Position) ?? previousPos;
 
-            Vector3 worldPos = Vector3.Lerp(previousPos, nextFramePosition, StateManager.NetworkDataBuffer.InterpolationValue);
-            Vector3 worldVel = CalculateVelocityFromNetworkFrames(previousPos, nextFramePosition);
+            Vector3 worldPos;
+            Vector3 worldVel;
+            if (IsSnapshotJump(previousPos, nextFramePosition))
+            {
+                // The character did not travel this gap, so it appears at the newer position and
+                // the gap is not turned into a velocity.
+                worldPos = nextFramePosition;
+                worldVel = default(Vector3);
+            }
+            else
+            {
+                worldPos = Vector3.Lerp(previousPos, nextFramePosition, StateManager.NetworkDataBuffer.InterpolationValue);
+                worldVel = CalculateVelocityFromNetworkFrames(previousPos, nextFramePosition);
+            }
 
             GetGroundDetails(worldPos);
-            // Raises the interpolated height to at least ground height plus foot offset, e.g.
-            // ground 2.0, offset 0.1, interpolated Y 1.95 gives 2.1.
+            // Raises the chosen height, interpolated or snapped, to at least ground height plus
+            // foot offset, e.g. ground 2.0, offset 0.1, chosen Y 1.95 gives 2.1.
             worldPos.Y = GameMath.Max(SharedStateData.m_currentGround.m_height + SharedStateData.m_footVerticalOffset, worldPos.Y);
 
             StateManager.SetWorldPosition(worldPos);
